Outlines of Border and Rectangle elements in the HTML5 output straddle the element's edge, so they spill into neighbours and lose half their width at the canvas edge. They should stay within the element's bounds, as in WPF, even when the thickness is oversized.

Both outline builders pass the element's own position and full ActualWidth and ActualHeight to strokeRect, with the brush thickness as lineWidth. A canvas centers a stroke on the rectangle it is given, so half of the line lands outside the element. WPF keeps the outline of a Border or a Rectangle inside its layout box. The exported frame is therefore too large by one full thickness in each direction, and an element flush with the canvas edge has the outer half of its line cut off.

The cure is to move the stroked rectangle inward by half the thickness and shrink it by the whole thickness. Insetting alone goes wrong when the thickness exceeds a side, because the width or height turns negative. Clamping those to zero is no better: a square whose thickness equals its side would then stroke an empty rectangle and vanish. I cap the thickness at half of the shorter side instead, where the outline already covers the whole box, and use the capped value for lineWidth too. GetPointString already takes an offset to add, so it can carry the inset, and the fills keep their current rectangles.

Take a 100 by 50 Rectangle at (10,20) with a StrokeThickness of 4. Today it gives strokeRect(10,20,100,50), which paints from 8 to 112 across. With the inset it gives strokeRect(12,22,96,46), painting from 10 to 110. A 6 by 30 Border at (0,0) with a top thickness of 10 now paints from -5 to 11 across; capped, it has lineWidth 3 and strokeRect(1.5,1.5,3,27), which fills exactly 0 to 6.

One consequence is deliberate: an element with zero width or height gets a capped thickness of zero and so no outline, where today a stray line can appear. A translucent stroke also overlaps the fill across its full width instead of half. The border still takes its thickness from Top alone, and sizes keep their present number formatting. Tests should pin down both examples, the zero-height case, and a square whose thickness equals its side, which must come out solid.

@@ -490,11 +490,15 @@
                 // Only the top thickness is read: it sets lineWidth and decides whether any
                 // outline is drawn, so a border with Top=0 draws no outline even if its other
                 // sides are thicker.
-                if (th.Top > 0)
-                {
-                    sb.Append("context.lineWidth=" + b.BorderThickness.Top + ";\n");
+                // WPF keeps the outline inside the bounds, while strokeRect centers its line on
+                // the rectangle, so the rectangle is inset by half the thickness. The cap is the
+                // point where the outline already covers the whole border.
+                double thickness = Math.Min(th.Top, Math.Min(b.ActualWidth, b.ActualHeight) / 2);
+                if (thickness > 0)
+                {
+                    sb.Append("context.lineWidth=" + thickness + ";\n");
                     sb.Append("context.strokeStyle='" + GetBrushStyle(b.BorderBrush, b.Opacity) + "';\n");
-                    sb.Append("context.strokeRect(" + GetPointString(p) + "," + b.ActualWidth + "," + b.ActualHeight + ");\n");
+                    sb.Append("context.strokeRect(" + GetPointString(p, new Point(thickness / 2, thickness / 2)) + "," + (b.ActualWidth - thickness) + "," + (b.ActualHeight - thickness) + ");\n");
                 }
             }
 
@@ -605,13 +609,15 @@
                     ret.Append("context.fillRect(" + GetPointString(offset) + "," + r.ActualWidth + "," + r.ActualHeight + ");\n");
                 }
             }
-            // The outline uses the same rectangle at the offset and is drawn only for a non-null
-            // stroke with positive thickness.
-            if (r.Stroke != null && r.StrokeThickness > 0)
-            {
-				ret.Append("context.lineWidth=" + r.StrokeThickness + ";\n");
+            // The outline is inset by half its thickness so that it stays inside the rectangle, as
+            // in WPF, and is capped where it already covers the whole rectangle. It is drawn only
+            // for a non-null stroke with positive capped thickness.
+            double thickness = Math.Min(r.StrokeThickness, Math.Min(r.ActualWidth, r.ActualHeight) / 2);
+            if (r.Stroke != null && thickness > 0)
+            {
+				ret.Append("context.lineWidth=" + thickness + ";\n");
                 ret.Append("context.strokeStyle='" + GetBrushStyle(r.Stroke, r.Opacity) + "';\n");
-                ret.Append("context.strokeRect(" + GetPointString(offset) + "," + r.ActualWidth + "," + r.ActualHeight + ");\n");
+                ret.Append("context.strokeRect(" + GetPointString(offset, new Point(thickness / 2, thickness / 2)) + "," + (r.ActualWidth - thickness) + "," + (r.ActualHeight - thickness) + ");\n");
             }
             return ret.ToString();
         }
